Old waypoint trails look only half drawn. A cell is marked only when a waypoint starts or ends exactly on it. The cells a straight waypoint slides across stay blank, so the path breaks into two dots. The start and the end of a move also look the same, because every mark uses the first pair of trail images. The second pair of trail textures is loaded and never drawn.

Wanted: a continuous trail along straight moves, and a separate image on the cell where a move stops. Vertical moves should keep their vertical images. A subclass should also be able to choose its own trail tint.

Today `DrawOldWayPoint` keeps a waypoint only if one of its ends is this figure's cell. It keeps it when `FromX`/`FromY` equals `ClientX`/`ClientY`, or when `ToX`/`ToY` does. For each kept waypoint it starts from `_sledASprite` and switches to `_sledAVSprite` when `FromX == ToX`. It switches back to `_sledASprite` when `FromY == ToY`. It then draws that image at `Position` with a fixed `new Color(40, 40, 40)`. `Load` fills four fields, but `_sledBSprite` and `_sledBVSprite` are never read anywhere in the drawing code. That is the clearest sign the trail drawing was never finished.

There are two separate gaps. First, a waypoint from (0, 1) to (4, 1) passes over cells (1, 1), (2, 1) and (3, 1). None of them equals an end, so none of them draws anything. The player most likely slides over several cells in one move, so this is the normal case and not an odd corner. Second, the filter treats both ends the same way. The cell the ball leaves and the cell where it stops get the same A image. Nothing tells the player which way the move went.

Given the file names and the fact that there are two image pairs, the natural split is this. The A images mark a cell the waypoint leaves or runs across. The B images mark the cell where it stops. The V variants are the vertical versions of each. I'll write that reading into the comment above the file-name constants so the next person doesn't have to guess.

For structure, I want to split "what does this waypoint mean for my cell" from "which texture goes with that". I'll add a small protected enum with `None`, `Start`, `Through` and `End`. `GetTrailRole` takes the four coordinates and returns the role. Start is checked first, then End. Then comes a vertical pass-through: `fromX == toX == ClientX` with `ClientY` strictly between the two Y values. Last is the horizontal mirror of that. `IsVerticalTrail` keeps today's orientation rule as one expression, `fromX == toX && fromY != toY`. That gives the same result as the current pair of overriding `if`s, including the fallback to horizontal when both ends coincide. `GetTrailTexture` maps `End` to the B pair and everything else to the A pair, picking the V variant when the trail is vertical.

I considered keeping the `Where(...)` filter and just widening its predicate, then picking the texture inside the loop. That would repeat the end and between logic twice: once to filter and once to decide between A and B. Computing the role once per waypoint and skipping `None` is shorter and harder to get out of sync. I still snapshot the list with `ToList()` before iterating, as the present code does. Drawing therefore never enumerates the level's collection while something else might change it, and `System.Linq` stays in use.

The helper parameters are `double`. The waypoint coordinates are probably whole cell numbers stored as `int`, and `ClientX`/`ClientY` are `float`. Both `int` and `float` widen to `double` implicitly, so the call sites compile whichever of the two the waypoint type uses. Comparisons against whole cell numbers stay exact. The between test uses `Math.Min` and `Math.Max`, so a waypoint running right-to-left or bottom-to-top works the same as one running the other way. The test is strict on both sides, so the end cells never count as `Through`; they are already handled by Start and End.

The tint moves into a protected virtual `TrailColor` property that returns the same `new Color(40, 40, 40)`. The default look of a trail therefore doesn't change. A figure that wants a lighter or tinted trail, such as a coin in a highlighted state, overrides one property instead of copying the whole drawing method. I put it next to `BlendState`, which is already the file's pattern for a per-figure drawing choice exposed as a virtual getter.

Here are some examples with values. Take a horizontal waypoint From (0, 1) To (4, 1). For a figure at (2, 1) the present code finds no matching end, so `points` is empty and nothing is drawn. With the new code, `fromY == toY == 1 == ClientY` and 2 lies strictly between 0 and 4. The role is `Through`, `IsVerticalTrail` is false because `fromX != toX`, and `_sledASprite` is drawn. For a figure at (4, 1), today's code draws `_sledASprite`. The new code returns `End` and draws `_sledBSprite`. At (0, 1) both versions draw `_sledASprite`.

Now a vertical waypoint From (3, 5) To (3, 2). At (3, 2) the present code takes `_sledAVSprite`, since `FromX == ToX` and `FromY != ToY`. The new code gives `End` with vertical true, which is `_sledBVSprite`. At (3, 4) the present code draws nothing. The new code gives `Through`, because 4 lies strictly between 2 and 5, and draws `_sledAVSprite`.

A few edge cases. If a waypoint's From and To are the same cell, it used to draw one horizontal A image. Start is checked before End and `IsVerticalTrail` is false when both ends coincide, so it still draws one horizontal A image. A diagonal waypoint, where neither the X nor the Y values match, gets no pass-through cells, because "between" only means something along a row or column. Its two ends still get marked, horizontally as before, but the stopping end now shows B. A cell that is the end of one waypoint and the start of the next still draws two images, one per waypoint. That matches today's one-image-per-matching-waypoint behaviour, and the B and A images now overlay there.

The change only affects what `DrawOldWayPoint` paints. Callers that call it from their own `Draw`, as a coin does, get the fuller trail with no change on their side. Nothing public is renamed. `Load` still loads the same four textures under the same names. I only add a short doc comment saying which pair goes to which role, so overrides know why they must keep calling the base. The header comment at the top of the class gets a sentence saying the trail covers crossed cells and that only the stopping cell uses the B images. Without that, the header would describe the old behaviour.

One assumption still has to be checked. Pass-through marking relies on figures sitting on whole cells. Figures built from the map get integer `ClientX`/`ClientY`, which is probably true of every figure that draws a trail. A moving player may hold fractional coordinates, but the player probably doesn't call `DrawOldWayPoint`. If something ever did, the strict between test would give a sensible result anyway: a fractional cell between the ends counts as crossed.

A test should pin down the role for each example cell above. It should cover (0, 1), (2, 1) and (4, 1) for the horizontal waypoint, and (3, 2), (3, 4) and (3, 5) for the vertical one. It should also show that a reversed waypoint, From (4, 1) To (0, 1), marks (2, 1) as `Through` and (0, 1) as `End`. A cell just outside a waypoint, such as (5, 1), must return `None`. So must a cell on the same row but past the end. Finally, a test should confirm that the default `TrailColor` is still the dark gray (40, 40, 40).

@@ -1,7 +1,9 @@
 /*
  * Base for grid pieces: ClientX and ClientY count cells, and Position and the bounding box scale
  * them by the 32-pixel cell size. Load loads the four trail textures that DrawOldWayPoint needs,
- * so overrides must call it. Update and Draw forward to the sprite at that position. Touch and
+ * so overrides must call it. DrawOldWayPoint marks every old waypoint that leaves, crosses or
+ * stops on the cell, and only the cell where a waypoint stops gets the B images. Update and Draw
+ * forward to the sprite at that position. Touch and
  * CanMove default to allowing the player, with Touch also marking the figure touched, and
  * subclasses override them to block or react.
  */
@@ -19,6 +21,8 @@
     public abstract class Figure : IFigure
     {
         // files
+        // The A images mark a cell a waypoint leaves or runs across, the B images the cell where it
+        // stops; the V files are the vertical versions of each.
         private const string SledAhName = @"ways\sledA";
         private const string SledBhName = @"ways\sledB";
         private const string SledAvName = @"ways\sledAV";
@@ -34,6 +38,22 @@
         ITexture _sledBSprite;
         ITexture _sledAVSprite;
         ITexture _sledBVSprite;
+
+        /// <summary>
+        /// What part of an old waypoint falls on this figure's cell.
+        /// </summary>
+        protected enum TrailRole
+        {
+            /// <summary>The waypoint does not touch this cell.</summary>
+            None,
+            /// <summary>The cell the waypoint leaves from.</summary>
+            Start,
+            /// <summary>A cell the waypoint crosses strictly between its ends.</summary>
+            Through,
+            /// <summary>The cell the waypoint stops on.</summary>
+            End
+        }
+
         public abstract FigureTypes Type { get; }
 
         protected Figure(Game game, ILevel level, ITexture sprite)
@@ -59,6 +79,14 @@
         public virtual BlendState BlendState
         {
             get { return BlendState.AlphaBlend; }
+        }
+
+        /// <summary>
+        /// Tint for the old-waypoint trail images drawn on this cell; dark gray unless overridden.
+        /// </summary>
+        protected virtual Color TrailColor
+        {
+            get { return new Color(40, 40, 40); }
         }
 
         public string GetOption(string name)
@@ -114,6 +142,29 @@
                 return Direction.Right;
             return Direction.Over;
         }
+
+        /// <summary>
+        /// Reports how a waypoint from (fromX, fromY) to (toX, toY) relates to this cell. The start
+        /// wins over the end when both coincide; a cell strictly between the ends of a straight
+        /// waypoint is Through, and a diagonal waypoint crosses no cells.
+        /// </summary>
+        protected TrailRole GetTrailRole(double fromX, double fromY, double toX, double toY)
+        {
+            if (fromX == ClientX && fromY == ClientY)
+                return TrailRole.Start;
+            if (toX == ClientX && toY == ClientY)
+                return TrailRole.End;
+            if (fromX == toX && fromX == ClientX && IsBetween(ClientY, fromY, toY))
+                return TrailRole.Through;
+            if (fromY == toY && fromY == ClientY && IsBetween(ClientX, fromX, toX))
+                return TrailRole.Through;
+            return TrailRole.None;
+        }
+
+        private static bool IsBetween(double value, double a, double b)
+        {
+            return value > Math.Min(a, b) && value < Math.Max(a, b);
+        }
         #endregion
 
         // Определяет, что игрок наехал на Фигуру
@@ -130,6 +181,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the trail images: A and AV for cells a waypoint leaves or crosses, B and BV for the
+        /// cell where it stops.
+        /// </summary>
         public virtual void Load()
         {
             _sledASprite = TextureFactory.Create<StaticTexture>(Game.Content, SledAhName, 1);
@@ -162,27 +217,42 @@
             get { return IsTouched; }
         }
 
+        /// <summary>
+        /// A waypoint is vertical when its ends share a column but not a row; a waypoint whose ends
+        /// coincide counts as horizontal.
+        /// </summary>
+        protected static bool IsVerticalTrail(double fromX, double fromY, double toX, double toY)
+        {
+            return fromX == toX && fromY != toY;
+        }
+
+        /// <summary>
+        /// The B images go to the cell where a waypoint stops, the A images to every other cell it
+        /// marks; vertical waypoints use the V variants.
+        /// </summary>
+        protected ITexture GetTrailTexture(TrailRole role, bool vertical)
+        {
+            if (role == TrailRole.End)
+                return vertical ? _sledBVSprite : _sledBSprite;
+            return vertical ? _sledAVSprite : _sledASprite;
+        }
+
         protected void DrawOldWayPoint(SpriteBatch spriteBatch)
         {
             // Nothing is drawn unless the level has a list of old way points.
             if(Level.OldWayPoints != null)
             {
                 // проверить, есть ли сигнал на тек координату
-                var points = Level.OldWayPoints.Where(item => (item.FromX == ClientX && item.FromY == ClientY) ||
-                   (item.ToX == ClientX && item.ToY == ClientY)).ToList();
-                // Each waypoint starting or ending on this cell draws one trail image, tinted dark
-                // gray.
-                foreach (var wayPoint in points)
+                // Each waypoint that leaves, crosses or stops on this cell draws one trail image
+                // in TrailColor.
+                foreach (var wayPoint in Level.OldWayPoints.ToList())
                 {
-                    var temp = _sledASprite;
-                    if (wayPoint.FromX == wayPoint.ToX)
-                        temp = _sledAVSprite;
-
-                    // Checked after the vertical test, so a waypoint whose ends coincide falls
-                    // back to the horizontal image.
-                    if (wayPoint.FromY == wayPoint.ToY)
-                        temp = _sledASprite;
-                    temp.DrawFrame(spriteBatch, Position, new Color(40, 40, 40));
+                    var role = GetTrailRole(wayPoint.FromX, wayPoint.FromY, wayPoint.ToX, wayPoint.ToY);
+                    if (role == TrailRole.None)
+                        continue;
+
+                    var vertical = IsVerticalTrail(wayPoint.FromX, wayPoint.FromY, wayPoint.ToX, wayPoint.ToY);
+                    GetTrailTexture(role, vertical).DrawFrame(spriteBatch, Position, TrailColor);
                 }
             }
 
